The env version on the navigate-to-mini-program parameter works in one direction only. Callers can set it but cannot read it back. When the parameter is filled from JSON, whatever text arrives is kept and later sent out unchanged. That includes a different casing, stray spaces or an unknown value. The setter itself could never produce any of these.

I want the version to be readable as the enum. It should always hold one of the two documented values, "current" or "latest", however it was filled. Text that cannot be recognised should fall back to "current", the same default the setter already uses.

Today the parameter keeps the version as text in the private `_envVersion`, which starts as "current". It exposes that text only through a set-only `EnvVersion` property. The setter switches on the enum and stores "current" for Current and "latest" for Latest. Every other value, for example one cast from an int, falls back to "current". `WriteJson` writes `_envVersion` as it is, and `ReadJson` reads the raw "envVersion" string straight into the field. The existing comment there already admits that values the setter could never produce can land there.

That leaves two gaps. First, nobody can ask the object which version it targets. The information exists, but only as private text. Code that reads a parameter back from JSON has no way to inspect it. Second, the read path and the setter disagree about what the field may contain. Suppose "envVersion" arrives as "Latest". The field holds "Latest", the enum view would be ambiguous, and `WriteJson` sends "Latest" onward. If it arrives as "trial" or " latest ", those strings are serialized unchanged, even though the field's own doc lists only current and latest as valid.

I want a single mapping between enum and text, used in both directions and by every path that touches the field. I plan two private static helpers. `FormatEnvVersion` turns an enum value into text and holds the switch that the setter has today, with the same default branch. `ParseEnvVersion` turns text into an enum value. It trims the text and compares it to "latest" ignoring case. It returns Latest on a match and Current for anything else, including null or empty. The setter becomes a call to the first helper, and a new getter returns the second helper applied to `_envVersion`.

I considered making the whole thing enum-backed and dropping the string field. I will not do that. `_envVersion` carries the `JField` attribute with the name "envVersion", and the attribute-driven serializer probably depends on that field existing as a string. Changing its type would risk the wire format. Keeping the string and normalizing it is the smaller and safer move.

Another option the code suggests is to reject unknown text in `ReadJson` by throwing, much as `WriteJson` throws `InvalidJFieldException` for an empty AppId. That would turn a tolerant reader into one that fails on input it accepts today. The setter already treats unknown values as "current", so folding unknown text to "current" is consistent with the class's own rule and stricter about nothing else.

In `ReadJson` I keep the raw read into `_envVersion` and then fold the result by parsing and formatting it again. After that step the field holds exactly "current" or "latest". I replace the old comment, which would otherwise become false. If the reader leaves the field untouched when the key is missing, which is probably how it behaves, the field stays "current". If it writes null instead, parsing null gives Current and the field becomes "current". Either way the outcome is a valid value.

In `WriteJson` I apply the same fold before writing. After this change the setter and `ReadJson` can only store canonical values, so this mostly changes nothing for objects built through the public surface. But the field is marked `JField`, and something attribute-based might fill it directly. Normalizing at the point of output makes the written JSON match the documented values regardless of how the field was filled. For "current" and "latest" the output is byte-for-byte what it is today. The AppId check and the order of the four writes stay as they are.

Two examples make the difference concrete. Take JSON with "envVersion" set to "Latest". Today `_envVersion` becomes "Latest", `WriteJson` emits "Latest", and there is no getter to ask. Afterwards the field becomes "latest", `EnvVersion` returns Latest, and "latest" is written. Now take "trial". Today it is stored and re-emitted as "trial". Afterwards the field becomes "current", the getter returns Current, and "current" is written. That is the one change a caller could notice: unrecognised text is no longer passed through. The task asks for exactly that.

The callbacks `Success`, `Fail` and `Complete` are untouched, and so are `AppId`, `Path` and `ExtraData`. Existing callers only read `Path` or invoke the delegates, so they keep compiling and behave the same. The file header says `EnvVersion` is set-only, and the property's doc describes only the setter, so both comments need rewording. I will also add a sentence to the field doc saying the field always holds one of the two values.

A test should check four things. Setting Current and Latest yields getter values of Current and Latest and writes "current" and "latest". An out-of-range cast enum reads back as Current. Reading "LATEST", " latest " and "latest" all give Latest, while reading "trial", "" or a missing key gives Current. A read-then-write round trip never emits anything but the two canonical strings.

@@ -1,8 +1,9 @@
 /*
  * Builds the request for opening another mini program: a target appId, an optional path,
- * string-to-string extra data and an env version string. EnvVersion is set-only: it turns the enum
- * into the text stored in _envVersion, and that text is what gets serialized. The Success, Fail
- * and Complete delegates sit beside the JSON fields but are not written by WriteJson.
+ * string-to-string extra data and an env version string. EnvVersion can be read and set: it maps
+ * between the enum and the text stored in _envVersion, and that text, always "current" or
+ * "latest", is what gets serialized. Text read from JSON is folded onto those two values. The
+ * Success, Fail and Complete delegates sit beside the JSON fields but are not written by WriteJson.
  */
 using TTSDK.UNBridgeLib.LitJson;
 using System.Collections.Generic;
@@ -33,28 +34,49 @@
     public Dictionary<string,string> ExtraData;
     /// <summary>
     /// 要打开的小程序版本。有效值： current 、 latest
+    /// Always holds one of these two; text read from JSON is normalized on the way in.
     /// </summary>
     [JField(Name = "envVersion")]
     private string _envVersion = "current";
     /// <summary>
-    /// Maps Current to "current" and Latest to "latest". Any other enum value, such as a value cast
-    /// from an int, falls back to "current", the same as the field's initial value.
+    /// Reads or sets the version to open. Setting maps Current to "current" and Latest to "latest";
+    /// any other enum value, such as a value cast from an int, falls back to "current", the same as
+    /// the field's initial value. Reading maps the stored text back: "latest" gives Latest and
+    /// everything else gives Current.
     /// </summary>
     public EnvVersionEnum EnvVersion {
+        get {
+            return ParseEnvVersion(_envVersion);
+        }
         set {
-            switch (value)
-            {
-                case EnvVersionEnum.Current:
-                    _envVersion = "current";
-                    break;
-                case EnvVersionEnum.Latest:
-                    _envVersion = "latest";
-                    break;
-                default:
-                    _envVersion = "current";
-                    break;
-            }
+            _envVersion = FormatEnvVersion(value);
         }
+    }
+
+    /// <summary>
+    /// Turns an enum value into the text that is serialized. Unknown values give "current".
+    /// </summary>
+    private static string FormatEnvVersion(EnvVersionEnum value) {
+        switch (value)
+        {
+            case EnvVersionEnum.Current:
+                return "current";
+            case EnvVersionEnum.Latest:
+                return "latest";
+            default:
+                return "current";
+        }
+    }
+
+    /// <summary>
+    /// Turns stored or received text into an enum value. Surrounding white space and letter case
+    /// are ignored; null, empty or unknown text gives Current.
+    /// </summary>
+    private static EnvVersionEnum ParseEnvVersion(string text) {
+        if (text != null && string.Equals(text.Trim(), "latest", StringComparison.OrdinalIgnoreCase)) {
+            return EnvVersionEnum.Latest;
+        }
+        return EnvVersionEnum.Current;
     }
     /// <summary>
     /// 跳转成功的回调
@@ -80,16 +102,17 @@
         writer.Write("appId", this.AppId);
         writer.Write("path", this.Path);
         writer.Write("extraData", this.ExtraData);
-        writer.Write("envVersion", this._envVersion);
+        writer.Write("envVersion", FormatEnvVersion(ParseEnvVersion(this._envVersion)));
     }
 
     public virtual void ReadJson(IJsonReader reader) {
         reader.Read("appId", ref this.AppId);
         reader.Read("path", ref this.Path);
         reader.Read("extraData", ref this.ExtraData);
-        // Reads the raw string straight into _envVersion, so values other than "current" or
-        // "latest" can land here. The setter could never produce them.
+        // The raw text may carry any casing, white space or an unknown value; it is folded back
+        // to "current" or "latest" so that only values the setter could produce are kept.
         reader.Read("envVersion", ref _envVersion);
+        _envVersion = FormatEnvVersion(ParseEnvVersion(_envVersion));
     }
 }
 }
